Writing collection elements to the data logger sends each one to whatever source ID it carries, even an ID outside the range the logger's collection entries are read from, such as an unset 0. Reject such a list with an argument error before anything is sent, so unrelated parameters are never overwritten.

WriteCollectionElements loops over the items and passes item.SourceID straight to SetDataID. Nothing checks that the ID is one of the logger's collection parameters, although ReadCollectionElements only ever looks at 701 up to, but not including, 716. Configuration code elsewhere creates a DataLoggerCollectionElement with no arguments and then fills it through Load, so an element whose source was never set, or came from damaged saved data, is possible. Its SourceID would probably be 0, and the configuration string would go to that parameter.

I want both methods to agree on what a collection parameter is, so the two limits move out of the read method's locals into private constants. The read loop keeps the same bounds and still makes 15 reads. Checking only for 0 would be smaller, but it would let any other stray ID through. Silently skipping a bad item is worse: the method returns nothing, so the caller would believe the whole list had been written. An ArgumentException that names the offending ID makes the mistake plain.

The check runs over the whole array before the first SetDataID, because throwing midway would leave the device with half of a new setup. Take two items with sources 701 and 0. Today the first string goes to 701 and the second to parameter 0. With the check, the call throws for source ID 0 and neither is sent. Items with sources 701 and 715 pass and are written in array order as now, while 716 is refused because the end is exclusive. A null entry still fails on member access, but now before any write instead of after the earlier ones.

An empty array still writes nothing. A test should pin down that 701 and 715 are accepted, that 0, 700 and 716 throw, and that a bad item placed last leaves the handle with no writes at all. The method's summary also has to mention the new exception.

@@ -723,8 +723,12 @@
         {
         }
 
-        /// <summary>
-        /// Reads parameter IDs 701 up to 715 (endID is exclusive, so 15 reads) and keeps only those
+        // Range of the collection parameters, shared by reading and writing; the end is exclusive.
+        private const int CollectionStartID = 701;
+        private const int CollectionEndID = 716;
+
+        /// <summary>
+        /// Reads parameter IDs 701 up to 715 (the end is exclusive, so 15 reads) and keeps only those
         /// with a non-negative status that also parse. Skipped IDs leave no gap, so array positions
         /// do not map to IDs; each element's SourceID records its origin. The result is empty, not
         /// null, when nothing parses.
@@ -732,9 +736,7 @@
         public DataLoggerCollectionElement[] ReadCollectionElements()
         {
             var results = new List<DataLoggerCollectionElement>();
-            int startID = 701;
-            int endID = 716;
-            for (int i = startID; i < endID; i++)
+            for (int i = CollectionStartID; i < CollectionEndID; i++)
             {
                 var databaseID = (ParameterDatabase)i;
                 var o = this.Handle.ReadDataID(databaseID);
@@ -749,10 +751,20 @@
 
         /// <summary>
         /// Writes each item's ConfigurationString to its own SourceID, one parameter per item, in
-        /// array order.
+        /// array order. A SourceID outside the collection range throws ArgumentException before
+        /// anything is sent.
         /// </summary>
         public void WriteCollectionElements(DataLoggerCollectionElement[] items)
         {
+            foreach (var item in items)
+            {
+                var sourceID = (int)item.SourceID;
+                if (sourceID < CollectionStartID || sourceID >= CollectionEndID)
+                {
+                    throw new ArgumentException("Source ID " + sourceID + " is not a collection parameter.", nameof(items));
+                }
+            }
+
             foreach (var item in items)
             {
                 this.Handle.SetDataID(item.SourceID, 1, 0, 0, item.ConfigurationString);
